After a terrain is built, the camera starts at a fixed corner looking diagonally across the ground. Once the user has flown or rotated away, there is no way back to that view. The only route is to click Create Terrain again, which means picking both files, rebuilding the terrain and, with Save World checked, saving again. It is easy to get lost over a large terrain.

Pressing R while the rendering window runs should put the camera back at that starting position and direction. The start view after building must stay exactly as it is today.

The starting view is set in one place today. After `STATE_engine_create_terrain2`, the click handler fetches the default camera, then calls `STATE_camera_set_location(m_camera, -15000, -15000, 60000)` and `STATE_camera_set_direction(m_camera, 1, 1, -0.3)`. A comment next to those calls explains the direction. From then on, `move_camera_according_to_keyboard_input` only changes the camera relative to where it is, except that Q sets the tilt to zero. UP and DOWN add or subtract the scaled direction, LEFT and RIGHT rotate about z, H and N move vertically, A and Z rotate about y, and Q zeroes the tilt. None of these keys returns to an absolute pose, so the starting view is lost as soon as anything moves.

The numbers are literals inside the click handler, so a reset key would need to repeat them. I want one definition that both the build step and the key read. My plan is to move the two vectors into `static readonly` arrays, START_LOCATION and START_DIRECTION, next to ANGLES and STEP. Their doc comment takes over the explanation of (1,1,-0.3) from the click handler. A small private method, `set_camera_to_start_view(uint camera)`, applies them with the same two scalar engine calls the handler already makes. The handler then calls that method on `m_camera`, so the view after building does not change in any value.

I considered two alternatives. One is to store whatever pose the camera has right after building and restore that. The other is to call the click handler's logic again. Storing a pose adds mutable state for no gain, because the pose is fixed. Re-running the handler brings back the dialogs and the save. A plain function of the camera handle is the smallest correct option.

For the key, I take R, virtual key code 82. No existing check uses that code: the handler tests 38, 40, 37, 39, 72, 78, 65, 90 and 81. The check goes after Q and before the focus block. Running last means the reset wins over location and direction changes made by other keys held in the same pass. For example, UP and R together land exactly on the start view, not one step ahead of it. It calls the new method with `defaultCamera`, the handle this method already uses everywhere, not `m_camera`. Both come from `STATE_camera_get_default_camera`, so they should agree.

R does not set `processedKey`, so it behaves like H, N, A, Z and Q and does not move focus to the picture box. The comment above the focus block lists exactly which keys do not set focus. That list would become incomplete, so I extend it to include R. Holding R resets on every idle pass. That is harmless because setting the same pose again does nothing new. The reset does not touch tilt, matching what the build step does today; Q still handles tilt. The external help text probably lists the keys and may need R added, but that belongs to the docs, not this class.

Here is a worked example, assuming the engine returns the direction as it was set. Right after building, the camera is at (-15000, -15000, 60000) with direction (1, 1, -0.3). One idle pass with UP held scales the direction by STEP to (3000, 3000, -900), so the location becomes (-12000, -12000, 59100). With LEFT also held, the camera turns 5 degrees about z. Today nothing brings it back short of rebuilding. With the new code, one pass with R held sets the location back to (-15000, -15000, 60000) and the direction back to (1, 1, -0.3). With R and UP held together, UP first moves to (-12000, -12000, 59100), then R sets (-15000, -15000, 60000).

Callers are unaffected. The program entry point runs `new Terrain2()` and the tests construct the form the same way. The constructor, public surface and designer setup stay the same. The new static arrays are initialised before any instance exists and are never written. `readonly` stops the fields from being reassigned, and nothing in the class mutates the elements.

A test should pin down two things, though the engine calls make this harder to check in isolation. First, after terrain creation the camera reads back the start location and direction. Second, after moving the camera and simulating R during an idle pass, it reads back the same values. If key state cannot be simulated, the test can at least check that START_LOCATION and START_DIRECTION hold the values the build step relied on before.

@@ -23,6 +23,13 @@
         /// </summary>
         double ANGLES = 5;
         double STEP = 3000.0;
+        /// <summary>
+        /// The view the default camera gets once a terrain is built, and gets back when R is
+        /// pressed. Direction (1,1,-0.3) looks diagonally across x and y and slightly down from
+        /// the corner location.
+        /// </summary>
+        static readonly double[] START_LOCATION = new double[3] { -15000, -15000, 60000 };
+        static readonly double[] START_DIRECTION = new double[3] { 1, 1, -0.3 };
         uint m_camera;  
         private PictureBox pictureBox_rendering_window;
         private Button button_create_terrain;
@@ -224,11 +231,9 @@
                 tempDirectoryStr, out rows, out columns, out altitude_per_cell, nWLocation, SELocation,
                 @"..//..//..//..//Models//DEM//Haifa//hef_tif_8bit_50percent.tfw",null);
 
-            // The default camera is fetched again after the terrain is built. Direction (1,1,-0.3)
-            // looks diagonally across x and y and slightly down from the corner location.
+            // The default camera is fetched again after the terrain is built and given the start view.
             m_camera = StateApi.STATE_camera_get_default_camera();
-            StateApi.STATE_camera_set_location(m_camera, -15000, -15000, 60000);
-            StateApi.STATE_camera_set_direction(m_camera, 1, 1, -0.3);
+            set_camera_to_start_view(m_camera);
 
             
             if (checkBox_save.Checked)
@@ -270,6 +275,16 @@
             StateApi.STATE_engine_render(hwnd, 0);
         }
     
+        /// <summary>
+        /// Puts the camera at START_LOCATION looking along START_DIRECTION. Used after a terrain
+        /// is built and by the R key, so both give the same view.
+        /// </summary>
+        private void set_camera_to_start_view(uint camera)
+        {
+            StateApi.STATE_camera_set_location(camera, START_LOCATION[0], START_LOCATION[1], START_LOCATION[2]);
+            StateApi.STATE_camera_set_direction(camera, START_DIRECTION[0], START_DIRECTION[1], START_DIRECTION[2]);
+        }
+
         /// <summary>
         /// Position and direction are read from the engine on each pass. Because the direction is
         /// scaled by STEP, a unit direction (1,0,0) becomes (3000,0,0). Holding UP and DOWN
@@ -328,8 +343,12 @@
                 StateApi.STATE_camera_rotate_y(defaultCamera, -ANGLES, 2);
             if (StateApi.STATE_utilities_get_keyboard_key_state(81) < 0) //Q
                 StateApi.STATE_camera_set_tilt(defaultCamera, 0);
+            // R goes back to the view given after the terrain was built. It is checked last, so its
+            // location and direction win over moves made by other keys held in the same pass.
+            if (StateApi.STATE_utilities_get_keyboard_key_state(82) < 0) //R
+                set_camera_to_start_view(defaultCamera);
             // Only the four arrow keys set processedKey, so only they move focus to the picture
-            // box; H, N, A, Z and Q do not.
+            // box; H, N, A, Z, Q and R do not.
             if (processedKey)
             {
                 this.ActiveControl = pictureBox_rendering_window;
